A VTG sample holds the boat's motion only as a speed and two compass courses, one from true north and one from magnetic north. Anything that needs the motion as east and north parts must do the trigonometry itself, and it is easy to go wrong at the 0/360 wrap, when the true course is missing, or when the boat stands still without a course.

Let a sample answer these itself: the magnetic variation implied by its courses, its true course with a supplied variation as fallback, and its east and north velocity. Existing values and stored data must stay the same.

The class is a plain holder today. It takes a true course, a magnetic course and a speed, documents the first two as a "vector, in deg", and hands them back. That wording is itself part of the problem: a single number in degrees is a direction, not a vector, and nothing says which way it turns or what an absent course looks like. The actual vector, meaning speed combined with direction, is never available from the sample.

The need follows from how such data is used. Comparing GPS motion with another velocity, or averaging several samples, has to happen in components. Courses do not average: 359 and 1 give 180, which is the opposite direction. Samples are built in the ADP parser, in the stationary calculations and in the older river sample conversion, so whoever reads them later should not have to care about the origin before turning a course into a velocity.

Take a sample with a speed of 2.0 m/s and a true course of 30. At present it yields just those two numbers. With the new members the east velocity is 2.0 times the sine of 30 degrees, so 1.0 m/s, and the north velocity is 2.0 times the cosine, about 1.732 m/s. A course runs clockwise from north, so sine belongs to east and cosine to north. That is the reverse of the usual mathematical convention and exactly the slip I want to settle once, here.

The second example is a sample whose true course is double.NaN, with a magnetic course of 350 and a speed of 2.0. Today a reader of TmgTrue gets NaN and is stuck, although the information is nearly all there. Given a variation of 12, the new true course is 350 plus 12, wrapped to 2. The velocity is then about 0.070 m/s east and 1.999 m/s north. When the sample does have a true course, the supplied variation is ignored, because a measured value should win over a reconstructed one.

The variation is a required argument, not something the sample works out for itself in the fallback. It cannot: the implied variation needs both courses, and the fallback exists precisely because one is missing. A caller with no variation to offer can pass double.NaN, and the result is then NaN only where the true course is missing too. I prefer that to silently treating magnetic north as true north, which would give a plausible but wrong velocity.

The implied variation is the true course minus the magnetic one, and the plain difference breaks at the wrap. With a true course of 2 and a magnetic course of 350 it comes to -348, while the real answer is 12 degrees east. Shifting by half a circle, wrapping into 0 to 360 and shifting back gives 12. The mirrored case, 355 against 7, gives -12. East is positive, which matches adding the variation to a magnetic course in the fallback.

Standing still needs its own care. A receiver may well give no course when there is no movement, and in floating point zero times NaN is NaN. A stationary boat has a perfectly well known velocity of zero, so a speed of exactly 0 returns 0 for both components before any course is looked at. I compare with zero exactly and do not pick a threshold, since what counts as too slow for a trustworthy course depends on the receiver and is not for this class to decide. A NaN speed is not equal to zero, so it still comes out as NaN.

The wrap helper has one subtle spot. The C# remainder keeps the sign of its left operand, so negative angles need a full circle added. For a tiny negative angle that addition can round to exactly 360, which would fall outside the promised range, so the helper turns that into 0. NaN passes through every comparison as false and is returned unchanged, so no separate check is needed.

I considered exposing the new values as properties, which would read more naturally beside TmgTrue. But three of the existing properties carry a PropertyBagSerialization attribute with a unit, which suggests that something probably reads public properties by reflection. New properties could then turn up in output that others rely on. Methods avoid that risk, and two of the three kinds of answer need an argument anyway.

For the same reason nothing derived goes into the property bag. The bag keeps the courses and speed as they are, and a sample loaded from older data can answer the new questions straight away because they are computed from those values. I say so in the comment at Serialize, so that nobody later takes the absence for an oversight. The constructor's signature stays as it is too, and its parameter descriptions now state the direction of turn and that NaN means missing. Whether every producer uses NaN for a missing course still has to be checked; one that passes 0 instead would look like a course due north.

Tests should pin the four cardinal courses, with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. They should cover the variation on both sides of the wrap, the fallback with 350 and 12, a true course winning over a supplied variation, and NaN when neither route gives a course. A sample with speed 0 and no courses should give 0 in both directions. A last test should serialize and reload a sample and compare its components before and after.

@@ -9,16 +9,22 @@
 {
 	/// <summary>
 	/// Class on GPS VTG data (true north, lower number of sentences).
+	/// Courses and speed are kept as received. Velocity components and magnetic variation are
+	/// worked out from them on request.
 	/// </summary>
 	[Immutable]
 	public class VtgData : IPropertyBagSerializable
 	{
+		private const double FullCircle = 360.0;
+		private const double HalfCircle = 180.0;
+		private const double RadiansPerDegree = Math.PI / HalfCircle;
+
 		/// <summary>
 		/// Creates a new instance from the provided data.
 		/// </summary>
 		/// <param name="deviceTime">Device time portion of sample start date/time. Date portion will be ignored.</param>
-		/// <param name="tmgTrue">True north vector, in deg</param>
-		/// <param name="tmgMag">Magnetic north vector, in deg</param>
+		/// <param name="tmgTrue">Course clockwise from true north, in deg. double.NaN if missing.</param>
+		/// <param name="tmgMag">Course clockwise from magnetic north, in deg. double.NaN if missing.</param>
 		/// <param name="speed">Speed, in m/s.</param>
 		/// <param name="faaMode">FAA mode flag.</param>
 		public VtgData(TimeSpan deviceTime, double tmgTrue, double tmgMag, double speed, int faaMode)
@@ -40,13 +46,13 @@
 		public TimeSpan DeviceTime { get; }
 
 		/// <summary>
-		/// True north vector, in deg
+		/// Course clockwise from true north, in deg. double.NaN if missing.
 		/// </summary>
 		[PropertyBagSerialization("deg")]
 		public double TmgTrue { get; }
 
 		/// <summary>
-		/// Magnetic north vector, in deg.
+		/// Course clockwise from magnetic north, in deg. double.NaN if missing.
 		/// </summary>
 		[PropertyBagSerialization("deg")]
 		public double TmgMag { get; }
@@ -63,6 +69,57 @@
 		public int FaaMode { get; }
 
 		#endregion Public Properties
+
+		#region Derived Values
+
+		/// <summary>
+		/// Magnetic variation implied by the two courses, in deg, positive to the east, from -180
+		/// up to but not including 180. double.NaN if either course is missing.
+		/// </summary>
+		public double GetMagneticVariation()
+		{
+			return NormalizeCourse(TmgTrue - TmgMag + HalfCircle) - HalfCircle;
+		}
+
+		/// <summary>
+		/// Course from true north, in deg, from 0 up to but not including 360. Falls back to the
+		/// magnetic course corrected by the given variation if the true course is missing.
+		/// </summary>
+		/// <param name="magneticVariation">Magnetic variation, in deg, positive to the east.</param>
+		public double GetTrueCourse(double magneticVariation)
+		{
+			return NormalizeCourse(double.IsNaN(TmgTrue) ? TmgMag + magneticVariation : TmgTrue);
+		}
+
+		/// <summary>East component of the velocity, in m/s.</summary>
+		/// <param name="magneticVariation">Used only if the true course is missing, in deg.</param>
+		public double GetEastVelocity(double magneticVariation)
+		{
+			// Standing still is a known velocity, even without a course.
+			return Speed == 0 ? 0 : Speed * Math.Sin(GetTrueCourse(magneticVariation) * RadiansPerDegree);
+		}
+
+		/// <summary>North component of the velocity, in m/s.</summary>
+		/// <param name="magneticVariation">Used only if the true course is missing, in deg.</param>
+		public double GetNorthVelocity(double magneticVariation)
+		{
+			// Standing still is a known velocity, even without a course.
+			return Speed == 0 ? 0 : Speed * Math.Cos(GetTrueCourse(magneticVariation) * RadiansPerDegree);
+		}
+
+		private static double NormalizeCourse(double course)
+		{
+			double wrapped = course % FullCircle;
+			if (wrapped < 0)
+			{
+				wrapped += FullCircle;
+			}
+
+			// A tiny negative angle can round up to a full circle in the addition above.
+			return wrapped >= FullCircle ? 0 : wrapped;
+		}
+
+		#endregion Derived Values
 
 		#region IPropertyBagSerializable Members
 
@@ -81,6 +138,7 @@
 		{
 			// Keys and measurement types must match those in the PropertyBag constructor.
 			// DeviceTime is stored as a TimeSpan and FaaMode as a plain int, with no unit.
+			// Derived values are not stored, as they follow from the courses and the speed.
 			PropertyBag propertyBag = new PropertyBag();
 			propertyBag.SetTimeSpan("DeviceTime", DeviceTime);
 			propertyBag.SetValueWithUnits("TmgTrue", MeasurementTypes.Angle, TmgTrue);
